The configuration of a virtual machine does not give a usable picture of its CPU and memory allocation. A CPU or memory limit of 0 may mean a real limit of zero or no allocation at all, and an unlimited machine comes back as a bare -1 that nothing explains. Callers should be able to tell whether a fixed limit applies, read the reservation and shares for both resources with missing values kept distinct from zero, and get the memory a machine can really use once its limit is considered. What the existing limit and memory values return must not change.

The two limit properties are where the trouble sits. CpuLimit returns _configInfo.CpuAllocation?.Limit ?? 0, and MemoryLimit does the same with MemoryAllocation. Each folds a missing allocation into the number zero, and the comment in the CPU getter admits it: a caller cannot tell "no allocation" from a limit of 0. Those are opposite situations, since one says nothing is known and the other says the machine may use nothing.

There is a second ambiguity that the comments do not mention. In the vSphere API a limit of -1 means that no fixed limit applies. The present getters pass that number straight through, while the documentation only speaks of the limit value or zero. A caller who compares usage with the limit, or takes the smaller of limit and allocation, gets nonsense from -1 unless they already know the convention.

The allocation object also carries more than its limit. It has a reservation, the amount guaranteed to the machine, and shares, its relative weight when machines compete for the host. The limit getters take only Limit from it. Because the wrapped configuration object is a private field, code that holds a Config cannot reach the other figures through it, so this class is the natural place to offer them.

The tempting fix is to make CpuLimit and MemoryLimit nullable and map -1 to null. I reject that because both are public and return long; changing the type would break any code that assigns them to a long, and changing the value would silently alter stored or displayed figures. I leave both expressions exactly as they are, correct their documentation, and put the clearer answers beside them.

For the yes-or-no question I want IsCpuLimited and IsMemoryLimited, each true only when the configuration holds a limit of zero or more. Together with the existing numbers this separates every case. A real zero gives 0 and true, a missing allocation gives 0 and false, and an unlimited machine gives -1 and false.

The rule for what counts as a fixed limit belongs in one place, because three members depend on it. A small private helper, GetFixedLimit, takes a ResourceAllocationInfo and returns a nullable long. It reads the limit with a null-conditional access and returns it only when it is at least zero. The comparison on a nullable value is false when there is no value, so a missing allocation and an allocation without a limit both come out as null with no separate branch. I treat any negative number as unlimited instead of testing for -1 alone, since a negative ceiling has no other sensible reading.

For the reservation and the shares I avoid repeating the original mistake. CpuReservation and MemoryReservation are nullable longs, and CpuShares and MemoryShares are nullable ints. A reservation of 0 is an ordinary setting that means nothing is guaranteed, so turning an absent one into 0 would again blur two states. The shares sit one level deeper, in an object of their own, so that access needs a second null-conditional step.

The last gap is the memory a machine can really use. MemoryAllocated reports the configured size, but a memory limit below that size caps the host memory the machine may consume. Every caller who wants the true figure would have to combine the two and remember -1 and the missing case. EffectiveMemory does this once: it returns the fixed limit when that is smaller than MemoryAllocated, and MemoryAllocated otherwise.

Take a machine with 8192 MB configured and a memory limit of 4096. Today a caller reads 8192 and 4096 and has to work out which one governs. With the new members those two values are the same, IsMemoryLimited is true and EffectiveMemory is 4096. Now let the limit be -1. MemoryLimit still returns -1, and a naive minimum would give -1 MB. The helper yields null, so IsMemoryLimited is false and EffectiveMemory is 8192.

With no memory allocation object at all, MemoryLimit returns 0 both before and after. A naive minimum would claim that the machine can use no memory. EffectiveMemory gives 8192 instead, and MemoryReservation and MemoryShares are null. A genuine limit of 0 does produce an EffectiveMemory of 0, which is harsh but is what the configuration says.

The types need a little care, because the limit is a long and MemoryAllocated is an int. EffectiveMemory returns an int to match MemoryAllocated. The narrowing cast is safe because it happens only when the limit is smaller than an int, and the helper has already excluded negatives. A limit far above the int range is never cast; the configured size is returned. Writing it as a comparison also means that no further namespace has to be imported.

CPU gets no matching effective figure. The limit is in megahertz while CpuCount is a number of processors, and converting one to the other needs the clock speed of the host, which a machine configuration does not supply. A guess there would be worse than leaving the sum to a caller who knows the host.

Existing callers should notice nothing. The inventory code passes MemoryAllocated along when it builds its image records, so that property keeps meaning the configured size and only gains a pointer to EffectiveMemory. The comments in both limit getters need rewording, because neither mentions -1 and the claim in the CPU getter that callers cannot tell the cases apart stops being true. The class summary should mention allocation as well.

Tests should cover limits of 4096, 0 and -1 and a missing allocation, for both CPU and memory. They should pin the unchanged results of CpuLimit and MemoryLimit next to the new flags, so nobody later tidies the old values. For EffectiveMemory I want a limit below, equal to and above the configured size, plus one beyond the int range. Finally, an allocation without shares should give null shares while its reservation still reads normally.

@@ -5,7 +5,7 @@
 
     /// <summary>
     ///     Provides access to various configuration settings for a machine instance, including its
-    ///     hardware, files, and some other miscellaneous aspects.
+    ///     hardware, files, CPU and memory allocation, and some other miscellaneous aspects.
     /// </summary>
     public sealed class Config
     {
@@ -51,22 +51,75 @@
         ///     Gets the configured limit on the CPU utilization by this virtual machine in megahertz.
         /// </summary>
         /// <value>
-        ///     An integral value representing the current <see cref="VirtualMachine.Limit"/> property value
-        ///     belonging to the <see cref="VirtualMachine.CpuAllocation"/> property, if and only if a value for
-        ///     the <see cref="VirtualMachine.CpuAllocation"/> property exists in the current virtual machine
-        ///     configuration; otherwise, zero (0).
+        ///     The limit held by the CPU allocation of the current virtual machine configuration; a value of
+        ///     -1 means that no fixed limit applies. Zero (0) is returned both for a limit of zero and when
+        ///     the configuration holds no limit at all; use <see cref="IsCpuLimited"/> to tell whether a
+        ///     fixed limit is in force.
         /// </value>
         public long CpuLimit
         {
             get
             {
-                // A missing CpuAllocation reads as 0, so callers cannot tell "no allocation" from
-                // a limit of 0.
+                // A missing CpuAllocation reads as 0, the same as a limit of 0, and -1 is passed
+                // through unchanged; IsCpuLimited separates these cases.
                 return _configInfo.CpuAllocation?.Limit ?? 0;
             }
         }
 
         /// <summary>
+        ///     Gets the CPU capacity guaranteed to this virtual machine in megahertz.
+        /// </summary>
+        /// <value>
+        ///     The reservation held by the CPU allocation, where zero (0) means that nothing is guaranteed;
+        ///     <see langword="null"/> if the configuration holds no CPU reservation.
+        /// </value>
+        public long? CpuReservation
+        {
+            get
+            {
+                return _configInfo.CpuAllocation?.Reservation;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of CPU shares assigned to this virtual machine.
+        /// </summary>
+        /// <value>
+        ///     The relative weight of this virtual machine when it competes with others for CPU time;
+        ///     <see langword="null"/> if the configuration holds no CPU shares.
+        /// </value>
+        public int? CpuShares
+        {
+            get
+            {
+                return _configInfo.CpuAllocation?.Shares?.Shares;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the amount of host memory, in MB, that this virtual machine can use at most.
+        /// </summary>
+        /// <value>
+        ///     The fixed memory limit if there is one and it is lower than <see cref="MemoryAllocated"/>;
+        ///     otherwise, the value of <see cref="MemoryAllocated"/>.
+        /// </value>
+        /// <remarks>
+        ///     Unlike <see cref="MemoryLimit"/>, this value needs no special handling for machines that are
+        ///     unlimited or whose configuration holds no memory allocation.
+        /// </remarks>
+        public int EffectiveMemory
+        {
+            get
+            {
+                long? limit = GetFixedLimit(_configInfo.MemoryAllocation);
+
+                // The cast is safe: the limit is never negative, and it is only used when it is
+                // below an int value.
+                return limit < MemoryAllocated ? (int)limit.Value : MemoryAllocated;
+            }
+        }
+
+        /// <summary>
         ///     Gets the image version of the virtual machine.
         /// </summary>
         /// <value>
@@ -77,6 +130,36 @@
             get
             {
                 return _configInfo.Version;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating if a fixed limit applies to the CPU utilization of this virtual machine.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true"/> if the configuration holds a CPU limit of zero or more; otherwise,
+        ///     <see langword="false"/>, which covers both an unlimited machine and a missing allocation.
+        /// </value>
+        public bool IsCpuLimited
+        {
+            get
+            {
+                return GetFixedLimit(_configInfo.CpuAllocation).HasValue;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating if a fixed limit applies to the memory utilization of this virtual machine.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true"/> if the configuration holds a memory limit of zero or more; otherwise,
+        ///     <see langword="false"/>, which covers both an unlimited machine and a missing allocation.
+        /// </value>
+        public bool IsMemoryLimited
+        {
+            get
+            {
+                return GetFixedLimit(_configInfo.MemoryAllocation).HasValue;
             }
         }
 
@@ -98,6 +181,10 @@
         /// <summary>
         ///     Gets the amount of memory, in MB, allocated to the virtual machine.
         /// </summary>
+        /// <remarks>
+        ///     This is the configured size and takes no account of <see cref="MemoryLimit"/>; see
+        ///     <see cref="EffectiveMemory"/> for the amount that remains once the limit is applied.
+        /// </remarks>
         public int MemoryAllocated
         {
             get
@@ -110,10 +197,10 @@
         ///     Gets the current memory utilization limit of this virtual machine in MB, as per its configuration.
         /// </summary>
         /// <value>
-        ///     An integral value representing the current <see cref="VirtualMachine.Limit"/> property value
-        ///     belonging to the <see cref="VirtualMachine.MemoryAllocation"/> property, if and only if a value for
-        ///     the <see cref="VirtualMachine.MemoryAllocation"/> property exists in the current virtual machine
-        ///     configuration; otherwise, zero (0).
+        ///     The limit held by the memory allocation of the current virtual machine configuration; a value
+        ///     of -1 means that no fixed limit applies. Zero (0) is returned both for a limit of zero and when
+        ///     the configuration holds no limit at all; use <see cref="IsMemoryLimited"/> to tell whether a
+        ///     fixed limit is in force.
         /// </value>
         /// <remarks>
         ///     If an ESX host machine ever exceeds 17592186044416L MB (or about 16777216.0 TB) of RAM or its distant
@@ -124,8 +211,38 @@
             get
             {
                 // Limit is a long, so values above int range are kept; a missing allocation reads
-                // as 0.
+                // as 0 and -1 is passed through unchanged. IsMemoryLimited separates these cases.
                 return _configInfo.MemoryAllocation?.Limit ?? 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the amount of memory, in MB, guaranteed to this virtual machine.
+        /// </summary>
+        /// <value>
+        ///     The reservation held by the memory allocation, where zero (0) means that nothing is guaranteed;
+        ///     <see langword="null"/> if the configuration holds no memory reservation.
+        /// </value>
+        public long? MemoryReservation
+        {
+            get
+            {
+                return _configInfo.MemoryAllocation?.Reservation;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of memory shares assigned to this virtual machine.
+        /// </summary>
+        /// <value>
+        ///     The relative weight of this virtual machine when it competes with others for host memory;
+        ///     <see langword="null"/> if the configuration holds no memory shares.
+        /// </value>
+        public int? MemoryShares
+        {
+            get
+            {
+                return _configInfo.MemoryAllocation?.Shares?.Shares;
             }
         }
 
@@ -276,5 +393,25 @@
         }
 
         #endregion
+
+        #region Non-Public Methods
+
+        /// <summary>
+        ///     Gets the fixed limit of a CPU or memory allocation.
+        /// </summary>
+        /// <param name="allocation">The allocation to read; may be <see langword="null"/>.</param>
+        /// <returns>
+        ///     The limit if it is zero or more; <see langword="null"/> if the allocation is missing, holds no
+        ///     limit, or is unlimited.
+        /// </returns>
+        private static long? GetFixedLimit(ResourceAllocationInfo allocation)
+        {
+            long? limit = allocation?.Limit;
+
+            // The platform reports "unlimited" as -1; no negative value is a usable limit.
+            return limit >= 0 ? limit : null;
+        }
+
+        #endregion
     }
 }
